The unlock-requirement panel for locked boosts can be opened but never closed. Nothing in the boosts manager hides it again, so it stays on screen. Players need a close button for it that plays the usual sounds and pop animation, just like the purchase dialog's cross button.

showInformation writes the requirement text into informationOfunlockItem, activates dialogueInformation and its parent, and then runs the pop: scale to 1.2 over 0.2 seconds, then back to 1 over another 0.2 seconds. The only closing routine, clickOnCrossButtn, works on bootsDialogue and its widgets and never touches dialogueInformation. A locked boost is probably wired to call showInformation through its boostsManager reference. Once the panel is up, the class offers nothing a button could call to take it down. Tapping another locked boost only repeats the pop and swaps the text.

I want a public method that mirrors clickOnCrossButtn for the information panel. It plays buttonSound and popDownSound at 1f and runs the same two-step 1.2-then-1 scale. In the innermost OnComplete it deactivates dialogueInformation, so the panel is hidden only after the pop finishes, about 0.4 seconds after the click. I considered making clickOnCrossButtn close both panels. I reject that because it is already bound to the boost dialog's close button and would then act on a panel that may not be open. A separate entry point keeps each button's effect local.

Like clickOnCrossButtn, I leave the parent object active. showInformation turns it on, but it is probably a container shared with the other dialogs, and the existing close never switches its own parent off. I also leave informationOfunlockItem alone, because the next showInformation call overwrites it. A double tap during the animation starts a second tween chain, which also ends in SetActive(false), so it does no harm. I also correct the header comment so it mentions the information panel and its close.

As an example, say a locked boost calls showInformation with some requirement text. Today dialogueInformation stays active at scale 1 indefinitely. With the new method on the panel's close button, it pops to 1.2, returns to 1 and is deactivated. A test should check that dialogueInformation is inactive roughly 0.4 seconds after the call, and that bootsDialogue, okStatus and the coin total do not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the purchase dialog for boosts: clickOnBoosts records the tapped item and compares its
  * price with the saved coin total, clickOnOkButton then either spends the coins and applies the
- * boost or opens the shop, and clickOnCrossButtn hides the dialog. okStatus and boostedItem carry
+ * boost or opens the shop, and clickOnCrossButtn hides the dialog. showInformation opens a note on
+ * what a locked boost needs, and clickOnInformationCross pops it and hides it again. okStatus and boostedItem carry
  * the result of the first call to the OK press, and each panel opens with a quick pop to 1.2x
  * scale and back.
  */
@@ -101,6 +102,21 @@
 	}
 
 	/// <summary>
+	/// Closes the information panel opened by showInformation.
+	/// </summary>
+	public void clickOnInformationCross()
+	{
+		SoundManager._instance.buttonSound (1f);
+		SoundManager._instance.popDownSound (1f);
+		// Like the boost dialog, the panel is deactivated only once the pop has finished.
+		dialogueInformation.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).OnComplete (() => {
+			dialogueInformation.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f).OnComplete (() => {
+				dialogueInformation.SetActive (false);
+			});
+		});
+	}
+
+	/// <summary>
 	/// Buys the boost shown in the dialog, or opens the shop when the coins are short.
 	/// </summary>
 	public void clickOnOkButton()
